The small news card always draws the red category badge over the teaser image and always renders the subtitle paragraph, even when the article has no category or no subtitle. This leaves an empty red pill on the image and a blank line between title and intro. When these values are missing or only whitespace, the card should leave those elements out.

Today the image column opens a `span` with the classes `badge bg-danger rounded-pill ... position-absolute top-10px start-10px` and fills it with `Category`. Nothing checks the value first. A Bootstrap pill with padding and a red background still shows up when its text is empty, so a news item without a category gets a small blank red blob in the top-left corner of its teaser. The text column does the same with the subtitle. It opens a `p` with `text-secondary mb-1` and adds `Subtitle` as content, and the comment there says outright that the paragraph renders even when `Subtitle` is empty. That empty paragraph still takes up its margin and pushes the intro down. Both values come straight from whatever the list component passes in, and articles without a category or subtitle are probably common enough for this to show up.

I want to wrap each block in a condition on `string.IsNullOrWhiteSpace`, so that null, empty and whitespace-only values all count as missing. A single space would draw the same empty pill, so testing only for null or empty is not enough. I could instead hide the elements with a CSS rule keyed on `:empty`. But whitespace content defeats that rule, and CSS is not where the component decides what to render. Leaving the element out of the render tree is simpler and consistent with how Razor's `@if` compiles.

The sequence numbers stay exactly as they are inside the conditional blocks. Blazor's diffing expects fixed sequence numbers per source position, and conditionally skipping a range of them is the normal pattern. Toggling `Category` between renders therefore diffs cleanly. The trailing whitespace markup after each element (sequence 30 and 57) moves inside its condition, so no stray whitespace node stays behind when the element is skipped. Nothing else in the card depends on the badge or subtitle. The anchor around the badge and image still wraps the image, and `Title`, `IntroText` and the share and read-more parts render as before. The comment about the empty subtitle paragraph becomes false and needs rewriting to describe the new behaviour.

Some examples. With `Category = ""` and `Subtitle = null`, the present code emits `<span class="badge bg-danger rounded-pill ...">` with no text and an empty `<p class="text-secondary mb-1">`. After the change, neither element appears, and the anchor contains only the `img`. With `Category = "Sport"` and `Subtitle = "Verslag"`, both render exactly as today. `Category = "   "` currently produces a red pill containing only spaces and will now be omitted.

A render test should pin down three things. The badge span is absent for null, empty and whitespace categories and present with its text otherwise. The subtitle paragraph follows the same rule. Re-rendering the same instance with a category after rendering without one makes the badge appear.

@@ -92,13 +92,18 @@
             builder.AddAttribute(22, "href", ArticleLink);
             builder.AddAttribute(23, "target", linkTarget);
             builder.AddAttribute(24, CssScope);
-            builder.OpenElement(25, "span");
-            builder.AddAttribute(26, "class", "badge bg-danger rounded-pill text-light position-absolute top-10px start-10px");
-            builder.AddAttribute(27, "style", "color: white;");
-            builder.AddAttribute(28, CssScope);
-            builder.AddContent(29, Category);
-            builder.CloseElement();
-            builder.AddMarkupContent(30, "\r\n                                ");
+            // A missing or whitespace-only Category would otherwise draw an empty red pill over
+            // the image, so the badge and its trailing whitespace are left out in that case.
+            if (!string.IsNullOrWhiteSpace(Category))
+            {
+                builder.OpenElement(25, "span");
+                builder.AddAttribute(26, "class", "badge bg-danger rounded-pill text-light position-absolute top-10px start-10px");
+                builder.AddAttribute(27, "style", "color: white;");
+                builder.AddAttribute(28, CssScope);
+                builder.AddContent(29, Category);
+                builder.CloseElement();
+                builder.AddMarkupContent(30, "\r\n                                ");
+            }
             builder.OpenElement(31, "img");
             builder.AddAttribute(32, "class", "img-fluid rounded w-100 hcf-of-cover hcf-op-center hcf-ih-150 hcf-ih-md-300");
             // The lazy loading attribute lets the browser defer fetching the teaser until it
@@ -139,13 +144,17 @@
             builder.CloseElement();
             builder.AddMarkupContent(52, "\r\n                            ");
 
-            builder.OpenElement(53, "p");
-            builder.AddAttribute(54, "class", "text-secondary mb-1");
-            builder.AddAttribute(55, CssScope);
-            // When Subtitle is empty, this paragraph still renders with no content.
-            builder.AddContent(56, Subtitle);
-            builder.CloseElement();
-            builder.AddMarkupContent(57, "\r\n                            ");
+            // When Subtitle is null, empty or whitespace, the paragraph is left out so no blank
+            // line appears between the title and the intro.
+            if (!string.IsNullOrWhiteSpace(Subtitle))
+            {
+                builder.OpenElement(53, "p");
+                builder.AddAttribute(54, "class", "text-secondary mb-1");
+                builder.AddAttribute(55, CssScope);
+                builder.AddContent(56, Subtitle);
+                builder.CloseElement();
+                builder.AddMarkupContent(57, "\r\n                            ");
+            }
 
             builder.OpenElement(58, "p");
             builder.AddAttribute(59, "class", "mb-2");
